Removing a selection group through RemoveSelectionGroupAction handles exactly one group. Clearing out several neighbouring groups therefore takes one command per group, and each has to be undone separately. Let a caller give a starting index and a number of adjacent groups, and have them removed and restored as a single undoable step, in their old order. The description should name the first group and say how many more go with it. A count below one should be rejected, and a range running past the end of the list must leave the list untouched. Single-group removal stays exactly as it is.

The command today is built around a single position. It stores _Index, RememberOrigValue clones the group found there into _OrigValue, Execute calls RemoveAt(_Index) once, and InvExecute inserts one fresh clone at the same index. Nothing in that state can express "this group and the two after it", so a caller who wants to drop a run of neighbours has to issue several commands. Each of them is its own undo step, and according to the header comment each one also ends in a view refresh.

Take a list A, B, C, D, E where B, C and D should go. Under the present lines that is three commands, each with index 1, because the list closes up after every removal. Their descriptions are "Remove B", "Remove C" and "Remove D", and getting the list back takes three undos. With a start of 1 and a count of 3, one command removes at positions 3, 2 and 1, leaves A and E, and describes itself as "Remove B and 2 more". One undo inserts clones at 1, 2 and 3, which gives A, B, C, D, E again.

I add the count as a third constructor instead of giving the existing one-argument one an optional parameter. The MCP command code constructs this action with a single number and hands it to ExecuteCommand, and there is an alias for the type name elsewhere, so the one-argument signature should stay as it is. The new field defaults to 1, so anything built the old way still covers one group. A list of arbitrary indices would be more general, but then every index needs sorting and its own insert position on undo. A contiguous run needs only a start and a length, and it fits the index the command already keeps.

The snapshot has to become an array, since undo needs every removed group and its order. I fill it in list order and rename it to _OrigValues so the name matches what it holds. RememberOrigValue builds a local array and assigns it only once all the clones exist, so a bad index part-way through does not leave a half-filled snapshot behind. That matches the present behaviour, where the lookup fails before _OrigValue is touched.

The direction of the removal loop matters. Calling RemoveAt(_Index) repeatedly would also work for a valid range, but for one that is too long it would delete the groups that exist and only then throw. Starting from the highest position makes the very first call fail: with five groups, start 3 and count 4, the first position is 6, and nothing has been removed yet. Normally the snapshot step probably trips over such a range even earlier, because it runs before Execute, but I don't want Execute to depend on that. With a count of one the loop makes the same single RemoveAt(_Index) call as now.

A count of zero or less has no sensible meaning here. It would produce a command that does nothing or fails later when the array is allocated, so the constructor throws ArgumentOutOfRangeException straight away. The index itself I leave unchecked there, since the constructor has no list to compare it with.

Clear and Copy have to follow the new state. Clear puts the count back to 1 beside resetting the index, and Copy carries the count over and clones each snapshot, so two commands still share no group instance. Copying a command whose snapshot is missing still fails on the null reference, as it does now. InvExecute likewise keeps inserting clones rather than the stored objects, which is what makes repeated undo and redo safe. The comments that speak of one group or one clone need to speak of several.

Tests should pin the five-group example through remove, undo, redo and undo again, checking order as well as contents. They should also check that a clone of a three-group command restores all three, that an overlong range leaves the list as it was, that counts of 0 and -1 are refused, and that the one-argument form still removes one group and reads "Remove B".

@@ -1,7 +1,8 @@
 /*
- * Undoable edit command that removes the selection group at a stored index and reinserts a copy of
- * it on undo. RememberOrigValue must run before Execute, since it captures a clone of the group
- * while that group is still in the list. InvExecute and Copy both read that clone. After either
+ * Undoable edit command that removes one or more adjacent selection groups, starting at a stored
+ * index, and reinserts copies of them on undo. RememberOrigValue must run before Execute, since it
+ * captures clones of the groups while they are still in the list. InvExecute and Copy both read
+ * those clones. After either
  * step, the shell's active StripSceneView is refreshed, or, when there is no shell window, the
  * last opened window updates its controls.
  */
@@ -24,10 +25,11 @@
 	#region Member Variables
 	// ==============================================================================
 	int _Index = -1;
+	int _Count = 1;
 	/// <summary>
-	/// Snapshot of the removed group; it stays null until RememberOrigValue runs.
+	/// Snapshots of the removed groups in list order; null until RememberOrigValue runs.
 	/// </summary>
-	HotkeyStrip _OrigValue;
+	HotkeyStrip[] _OrigValues;
 
 	// ==============================================================================
 	#endregion
@@ -44,6 +46,19 @@
 	public RemoveSelectionGroupAction(int selIndex)
 	{
 		_Index = selIndex;
+	}
+
+	// ==============================================================================
+	/// <summary>
+	/// Removes count adjacent groups as one command, the first of them at selIndex.
+	/// </summary>
+	public RemoveSelectionGroupAction(int selIndex, int count)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
+
+		_Index = selIndex;
+		_Count = count;
 	}
 
 	// ==============================================================================
@@ -75,6 +90,9 @@
 		// at _Index, that is, before Execute.
 		HotkeyStrip selection = wEditor.WESelectionGroups.Groups[_Index];
 
+		if (_Count > 1)
+			return "Remove " + selection.Name + " and " + (_Count - 1) + " more";
+
 		return "Remove " + selection.Name;
 	}
 
@@ -85,7 +103,8 @@
 	public override void Clear()
 	{
 		_Index = -1;
-		_OrigValue = null;
+		_Count = 1;
+		_OrigValues = null;
 	}
 
 
@@ -97,9 +116,12 @@
 		RemoveSelectionGroupAction src = srcObj as RemoveSelectionGroupAction;
 
 		this._Index = src._Index;
-		// This requires the source's snapshot to be set. The copy gets its own clone, so the two
+		this._Count = src._Count;
+		// This requires the source's snapshots to be set. The copy gets its own clones, so the two
 		// commands never share a group instance.
-		this._OrigValue = src._OrigValue.Clone();
+		this._OrigValues = new HotkeyStrip[src._OrigValues.Length];
+		for (int i = 0; i < src._OrigValues.Length; i++)
+			this._OrigValues[i] = src._OrigValues[i].Clone();
 	}
 
 
@@ -115,8 +137,10 @@
 	// ==============================================================================
 	public override void Execute(MainViewModel wEditor)
 	{
-		// An index outside the list throws ArgumentOutOfRangeException.
-		wEditor.WESelectionGroups.Groups.RemoveAt(_Index);
+		// An index outside the list throws ArgumentOutOfRangeException. The last group goes first,
+		// so a range that reaches past the end of the list throws before anything is removed.
+		for (int i = _Count - 1; i >= 0; i--)
+			wEditor.WESelectionGroups.Groups.RemoveAt(_Index + i);
 
 		var shellWindow = wEditor.NewShellWindow;
 
@@ -139,9 +163,10 @@
 	// ==============================================================================
 	public override void InvExecute(MainViewModel wEditor)
 	{
-		// A fresh clone is inserted, so repeated undo and redo never put the stored snapshot
-		// itself into the list. This keeps the snapshot unchanged for the next undo.
-		wEditor.WESelectionGroups.Groups.Insert(_Index, _OrigValue.Clone());
+		// Fresh clones are inserted, so repeated undo and redo never put the stored snapshots
+		// themselves into the list. This keeps the snapshots unchanged for the next undo.
+		for (int i = 0; i < _OrigValues.Length; i++)
+			wEditor.WESelectionGroups.Groups.Insert(_Index + i, _OrigValues[i].Clone());
 
 		var shellWindow = wEditor.NewShellWindow;
 
@@ -162,8 +187,11 @@
 	// ==============================================================================
 	public override void RememberOrigValue(MainViewModel wEditor)
 	{
-		HotkeyStrip origValue = wEditor.WESelectionGroups.Groups[_Index];
-		_OrigValue = origValue.Clone();
+		HotkeyStrip[] origValues = new HotkeyStrip[_Count];
+		for (int i = 0; i < _Count; i++)
+			origValues[i] = wEditor.WESelectionGroups.Groups[_Index + i].Clone();
+
+		_OrigValues = origValues;
 	}
 
 	// ==============================================================================
